An employee's age can only be typed in by hand today. Age is a plain int that reads 0 when it is unknown, and it is never checked against Birthday. The birth date that is already encoded in the ID number (PIN) is also never used. Callers need a way to work out an employee's age at a given date from the recorded birthday, falling back to the ID number when no birthday is stored, and to refresh Age from that result on request. The serialized contract must stay exactly as it is.

The class is a pure data contract. Age, Birthday and PIN are independent auto-properties, and the comment on Age says outright that nothing keeps it consistent with Birthday. The value is therefore whatever some screen or import last wrote. A record created without one reads 0, which looks like a real age. Birthday is nullable, so a missing date stays null, while Age has no way to say "unknown". The ID number field, described as 身份证号, carries the birth date in a fixed position. For an 18-character number that is yyyyMMdd starting at offset 6. For the older 15-character form it is yyMMdd at the same offset, and those numbers belong to the 1900s. So the data to derive an age is often present twice, and nothing uses it.

I don't want to turn Age into a computed property or make it nullable. It is a DataMember, and DataContractSerializer writes it as an int element. Changing its type or making it read-only would change what goes over the wire and what stored data deserializes into. The properties are also all virtual, which suggests the class is mapped for lazy proxies. That is probably NHibernate, and a computed Age would then fight with the mapped column. The safer shape is to keep every property untouched and add plain methods beside them. These methods carry no DataMember, so the serializer ignores them and the element set stays the same. I mark them virtual too, like everything else here, so a proxy generator that insists on overridable public members still accepts the class.

I'll add three methods. GetBirthdayFromPin reads the date out of PIN. CalculateAge(asOf) returns the whole years completed at a given date as an int?, so "unknown" stays distinguishable from 0. RefreshAge(asOf) writes that result into Age and reports whether it could. Taking asOf as a parameter instead of reading DateTime.Now keeps the calculation deterministic and testable, and lets a caller compute age at EntryDate or at a report date. RefreshAge is opt-in. Nothing changes Age unless a caller asks, so existing code that sets Age by hand keeps its value.

Birthday takes precedence over PIN. A stored birthday is an explicit fact about the person, while PIN is free text that the comment above it calls unconstrained. For PIN I trim first and then accept only lengths 18 and 15. Anything else yields null rather than a guess. The extracted digits go through DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. Garbage such as month 13 or day 32 therefore fails cleanly instead of throwing. The 15-character form gets "19" prefixed so the same format string serves both. A null PIN returns null before any Substring call. This needs System.Globalization, which is the only new import.

The age arithmetic is year difference minus one if the anniversary in asOf's year hasn't arrived yet. I check that by comparing asOf.Date against birthday.Date.AddYears(age), using dates only so the time of day on either side doesn't matter. For a 29 February birthday, AddYears lands on 28 February in a non-leap year, so the person counts as a year older on the 28th. That is a defensible convention, and a test should pin it down. If asOf falls before the birth date, I return null rather than a negative number.

Here is an example. Take Birthday null and PIN "110101199003070000". Today nothing derives anything: Age reads 0 on a fresh instance and stays there. With the new methods, GetBirthdayFromPin returns 1990-03-07. CalculateAge(2024-03-06) gives 2024 − 1990 = 34, and since 2024-03-06 is before 2024-03-07 it drops to 33. CalculateAge(2024-03-07) gives 34. RefreshAge(2024-03-07) then sets Age to 34 and returns true.

A second example uses the 15-character form "110101900307000". It becomes "19900307", which is the same 1990-03-07. If Birthday is set to 1985-06-01 on that same record, Birthday wins, and CalculateAge(2024-03-07) gives 38. With PIN "abc" and no Birthday, CalculateAge returns null. RefreshAge then returns false and leaves Age at whatever it held, including a hand-entered value.

Two comments become misleading and need mending. The Age comment says nothing keeps it consistent with Birthday. That is still true automatically, but it should point at RefreshAge as the way to recompute on request. The PIN comment should say when the new reader actually looks at it. I also extend the class summary about serialization to state that the helper methods add nothing to the serialized form. That is the property a future maintainer must preserve, and it would be easy to break by slapping DataMember on them. The Version comment stays accurate, since nothing here touches Version.

Callers are unaffected. The validator derives from AbstractValidator<BaseEmplyee> and checks Code, Name and Phone, and the existing validator test only sets and reads properties. No property name, type, default or attribute changes, so those still compile and behave the same. A new instance still has IsUse false and Age 0 until someone sets or refreshes it.

Tests should cover the following. An 18-character and a 15-character PIN each parse to the expected date. Wrong lengths, null, surrounding whitespace and an invalid date like month 13 are handled. Birthday overrides PIN. The day before and the day of the anniversary give different ages. asOf before birth gives null. The 29 February case behaves as described. RefreshAge leaves Age untouched and returns false when no date is known. A serialization round-trip should also confirm that the written XML contains no element for the new methods.

@@ -5,6 +5,7 @@
  * including Code and Name, is required or length-limited here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -12,6 +13,8 @@
     /// <summary>
     /// DataContractSerializer writes members that have no Order alphabetically. Reordering these
     /// properties therefore does not change the output, but renaming one changes its element name.
+    /// The age and birthday helper methods carry no DataMember, so they add nothing to the
+    /// serialized form.
     /// </summary>
     [DataContract]
     public class BaseEmplyee
@@ -84,8 +87,9 @@
         [DataMember()]
         public virtual int Age
         {
-            // Age is a non-nullable int, so an unknown age reads 0. Nothing keeps it consistent
-            // with Birthday.
+            // Age is a non-nullable int, so an unknown age reads 0. It is not kept consistent
+            // with Birthday automatically; RefreshAge recomputes it on request from Birthday, or
+            // from the date embedded in PIN when Birthday is null.
             get;
             set;
         }
@@ -138,9 +142,43 @@
         [DataMember()]
         public virtual string PIN
         {
-            // PIN is an unconstrained string here, with no length cap.
-            get;
-            set;
+            // PIN is an unconstrained string here, with no length cap. GetBirthdayFromPin only
+            // reads it when it is 15 or 18 characters long and holds a valid date.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads the birth date embedded in PIN: yyyyMMdd at offset 6 of an 18-character number,
+        /// or yyMMdd at offset 6 of a 15-character number, taken as 19yy. Returns null when PIN
+        /// has another length or the digits do not form a valid date.
+        /// </summary>
+        public virtual DateTime? GetBirthdayFromPin()
+        {
+            if (PIN == null)
+            {
+                return null;
+            }
+            string pin = PIN.Trim();
+            string digits;
+            if (pin.Length == 18)
+            {
+                digits = pin.Substring(6, 8);
+            }
+            else if (pin.Length == 15)
+            {
+                digits = "19" + pin.Substring(6, 6);
+            }
+            else
+            {
+                return null;
+            }
+            DateTime birthday;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return birthday;
+            }
+            return null;
         }
         /// <summary>
         /// Des:1启用，0停用
@@ -283,5 +321,39 @@
             set;
         }
 
+        /// <summary>
+        /// Whole years completed between the known birth date and asOf. Birthday wins over the
+        /// date in PIN; null when neither gives a date or asOf lies before it.
+        /// </summary>
+        public virtual int? CalculateAge(DateTime asOf)
+        {
+            DateTime? birthday = Birthday ?? GetBirthdayFromPin();
+            if (!birthday.HasValue || asOf.Date < birthday.Value.Date)
+            {
+                return null;
+            }
+            int age = asOf.Year - birthday.Value.Year;
+            if (asOf.Date < birthday.Value.Date.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Sets Age from CalculateAge and returns true; leaves Age untouched and returns false
+        /// when no birth date is known.
+        /// </summary>
+        public virtual bool RefreshAge(DateTime asOf)
+        {
+            int? age = CalculateAge(asOf);
+            if (!age.HasValue)
+            {
+                return false;
+            }
+            Age = age.Value;
+            return true;
+        }
+
     }
 }
